The server address box on the smart download dialog takes whatever is typed and sends it on as the host. People often paste the web gate address straight from a browser, with the scheme, a port and maybe a trailing path. That value is sent unchanged, so the download fails with a connection error that does not point at the real cause. The port typed into the URL is also ignored. The dialog should accept a pasted http or https URL. It should keep only the host name in the address box and take the URL's port into the port field, so the usual checks apply to it. Plain host names must behave exactly as they do today.

CheckData validates the address box with CheckTextBox alone. That trims the text and rejects an empty value, and nothing more. So an input made of the https scheme, a host name, ":443" and a trailing path passes the FQDN step unchanged. The port check then looks only at the port box. If that box holds 80 from the resource defaults or from the installed web gate, CheckData returns true. buttonOK_Click then hands the whole URL string to GetDownloadStrings as the FQDN, together with port 80. The proxy probably builds its own URL from the host and port, so the request goes to a nonsensical address. doShowException then reports whatever HttpRequestException or WebException comes back as message 4102. The user sees a communication error and has no hint that the address box should hold a bare host.

What I want is a normalization step for the address box, placed right after its emptiness check and before the port check. When the text looks like a URL, the step reduces the box to the host name. When the URL names a port, explicitly or through its scheme, the step writes that port into the port box. The existing port check then runs on the new value, so the 80-or-443 rule still decides. A URL pointing at 8080 still ends in the default branch with the port error and focus on the port box, just as a typed 8080 does. Putting the step before the port check is what makes this work. Putting it after would let an unchecked port slip through to int.Parse in buttonOK_Click.

I could split the string by hand on "://", ":" and "/", but System.Uri already knows how to parse an absolute http or https address. It handles bracketed IPv6 literals and rejects malformed ports. Uri.TryCreate keeps it free of exceptions, which matches how CheckData reports problems: an ErrorMessage call, a Focus and a false return, never a throw. No new import is needed, because Uri lives in the System namespace the file already uses.

The hard part is leaving today's behaviour alone for everything that is not clearly a URL. I treat a value with no "://", no '/' and no port separator as a plain host, and return at once without touching either box. Ordinary inputs like a host name or an IPv4 address therefore go through exactly as before. To find a port separator in a schemeless value, I look at the part before the first '/'. It has a port when its last ':' comes after its last ']'. A bracketed IPv6 literal with no port is then not mistaken for host plus port.

Schemeless input that still looks URL-ish, such as a host followed by ":443" or by a slash and a path, is parsed with "http://" put in front. If that parse fails, or turns up user info, I return true and leave the text alone. Such input was sent as-is before, and the task does not ask me to start rejecting it. Only input that carries "://" is held to the stricter rule. Its scheme must be http or https, it must have a host, and it must have no user info. Otherwise the box gets the same 4001 message with labelFQDN.Text that the other fields use for invalid content, and focus goes to textBoxFQDN. Someone who typed a scheme clearly meant a URL, so telling them it is wrong is better than sending it on.

The port box should be overwritten only when the URL really says something about the port. With a scheme present, Uri.Port gives the explicit port or the scheme's default, 443 for https and 80 for http. Either way it is what the user meant, so the box takes it. Without a scheme I prefixed "http://" myself, so the default 80 is my invention and not the user's. In that case I copy the port only when the authority part had an explicit separator. A schemeless host with just a trailing slash keeps whatever the port box already had.

Take the https example above with 80 in the port box. Today the FQDN sent is the full URL string and the port is 80. With the new step, the address box becomes the bare host, the port box becomes "443", and the switch accepts 443. The request then goes to the host on 443. A second case is a schemeless host followed by "/", with 443 in the port box. Today the trailing slash travels inside the FQDN. Now the box becomes the bare host and the port stays 443. For a plain host name with 80 in the port box, both the old and the new lines send the same host and 80.

Uri.Host lower-cases the host name, so a pasted URL with capitals ends up lower-cased in the box. Host names are case-insensitive, so this is harmless. It is also in keeping with CheckData, which already replaces the other boxes with their normalized forms. An IPv6 literal in a URL probably comes back from Host with its brackets kept. That is the form a URL needs anyway. Plain hosts are not run through Uri at all, so their case is untouched.

The FQDN property is affected too. buttonOK_Click copies textBoxFQDN.Text into FQDN after a successful download, and the installer passes FQDN and Port to SaveINIAgentENV. Because the box is rewritten during CheckData, the saved values are the bare host and the port actually used. A pasted URL is not stored in the agent environment. I note that in the property's comment.

Several comments become incomplete and need mending. The file header describes what the dialog collects and should mention that a pasted URL is accepted. The comment at the top of buttonOK_Click says CheckData writes normalized values back; it should say that this now includes splitting the address. The comment on the switch names 8080 as an example of a rejected port; it should note that a port taken from a URL lands there the same way.

The int.Parse comment in buttonOK_Click stays true. CheckData still confirms that the port box parses to 80 or 443 before returning true. The rewrite happens before that confirmation, never after it.

I keep the helper private and give it a plain name next to CheckTextBox, with the same Japanese doc-comment layout and a true/false return description. Other code only uses the constructor, FQDN, Port and the owner text box, and none of those change shape. The test that expects ("localhost", 80) after a download with a plain host keeps working, because plain hosts bypass the new step.

A test should pin down several cases. An https URL with a path and no port yields the bare host and 443. An http URL with port 8080 is rejected with focus on the port box. A schemeless host with ":443" sets the port to 443, while a schemeless host with only a trailing slash keeps the existing port. A URL with an unsupported scheme such as ftp is rejected with focus on the address box. Finally, a plain host name leaves both boxes exactly as typed, apart from the trimming CheckTextBox already does.

@@ -1,6 +1,9 @@
 /*
  * Collects server address, port and credentials, validates and normalizes them, and downloads
- * settings lines into the file at OutputPath. When the form is shown, the fields are filled in
+ * settings lines into the file at OutputPath. The address box also accepts a pasted http or
+ * https URL with an optional port and path; CheckData reduces it to the host name and moves
+ * the URL's port into the port box before the port is checked. When the form is shown, the
+ * fields are filled in
  * from resource defaults or, for an installed agent, from the current web gate and owner. The OK
  * handler runs CheckData, asks for confirmation, fetches the lines through UCSWebProxy, stores
  * FQDN and Port, writes the file and ends with DialogResult OK. doShowException reports a failed
@@ -44,7 +47,8 @@
 		public string FQDN
 		{
 			// Stays null unless a download succeeded, because buttonOK_Click assigns it only after
-			// GetDownloadStrings returns true.
+			// GetDownloadStrings returns true. It holds the host name only; a URL typed into the
+			// box has already been reduced to its host by CheckData.
 			get;
 			set;
 		}
@@ -139,7 +143,8 @@
 			try
 			{
 				// CheckData also writes normalized values back into the text boxes, so the values
-				// sent below are the checked ones.
+				// sent below are the checked ones; a URL in the FQDN box has been reduced to its
+				// host, and a port named by the URL has been moved into the port box.
 				if (this.CheckData() == false)
 				{
 					return;
@@ -299,6 +304,12 @@
 			if (this.CheckTextBox(textBoxFQDN, labelFQDN) == false)
 				return false;
 
+			// URL形式の入力をホスト名とポートに分解
+			// This runs before the port check, so a port taken from the URL is validated like a
+			// typed one.
+			if (this.SplitFQDNText() == false)
+				return false;
+
 			// ポートチェック
 			if (this.CheckTextBox(textBoxPort, labelPort) == false)
 				return false;
@@ -312,7 +323,7 @@
 				return false;
 			}
 			// Only 80 and 443 are accepted; any other number, such as 8080, goes to the default
-			// branch and its port error.
+			// branch and its port error, including one taken from a URL in the FQDN box.
 			switch (tPort)
 			{
 				case 80:
@@ -410,6 +421,51 @@
 			}
 		}
 		/// <summary>
+		/// URL形式で入力されたFQDNをホスト名とポート番号に分解します。
+		/// </summary>
+		/// <returns>
+		/// true:正常終了、false:異常終了
+		/// </returns>
+		private bool SplitFQDNText()
+		{
+			string tText = textBoxFQDN.Text;
+			bool tHasScheme = tText.IndexOf("://", StringComparison.Ordinal) >= 0;
+			int tSlash = tText.IndexOf('/');
+			string tAuthority = (tSlash < 0) ? tText : tText.Substring(0, tSlash);
+			// A port separator counts only after any closing bracket of an IPv6 literal.
+			bool tHasPort = (tHasScheme == false) &&
+				(tAuthority.LastIndexOf(':') > tAuthority.LastIndexOf(']'));
+
+			// ホスト名のみの場合はそのまま
+			if (tHasScheme == false && tSlash < 0 && tHasPort == false)
+				return true;
+
+			Uri tUri = null;
+			if (Uri.TryCreate(
+				tHasScheme ? tText : "http://" + tText, UriKind.Absolute, out tUri) == false ||
+				(tUri.Scheme != Uri.UriSchemeHttp && tUri.Scheme != Uri.UriSchemeHttps) ||
+				tUri.UserInfo.Length != 0 ||
+				tUri.Host.Length == 0)
+			{
+				// スキームのない入力は従来どおりそのまま送信
+				if (tHasScheme == false)
+					return true;
+				this.ErrorMessage(4001, labelFQDN.Text);
+				textBoxFQDN.Focus();
+				return false;
+			}
+
+			textBoxFQDN.Text = tUri.Host;
+			// A scheme always names a port, explicitly or by its default; without a scheme the
+			// port box is replaced only when a port was typed after the host.
+			if (tHasScheme == true || tHasPort == true)
+			{
+				textBoxPort.Text = tUri.Port.ToString();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// テキストボックスを確認します。
 		/// </summary>
 		/// <param name="inTextBox">
